When the custom length unit screen opens, it shows the image of the first parameter that resolves, even if the user cannot change that field at their access level. The picture then illustrates a locked or read-only field while another field is the one the user can work on. The opening image should belong to the first field, in the existing screen order, that the user can edit right now. If nothing on the screen is editable, the opening image should stay as it is today, and if no parameter resolves the picture should remain untouched.

SetInitialFocus chooses the opening picture by one test only: the parameter is not null and focusSet is still false. The unit label comes first, so whenever its parameter resolves, its image is drawn and every later control can only repeat the lookup. Nothing in that test asks whether the user can do anything with the field.

The class already knows the answer. The summary of UpdateForUserLevel says that a field's bEnabled flag and the parameter's IsAccessible and IsEnabled decide whether a control is locked, read-only or writable and editable. The opening image simply ignores those three values. So the need is not for new information, but for the picture to respect a rule that the screen already applies to its controls.

I define editable as the strictest outcome of that rule: the parameter is accessible, the field is enabled, and the parameter is enabled. Leaving out IsEnabled would let a control that is writable but not editable win the picture, which is the same mismatch in a milder form. Because two methods now have to agree on this, I say so in the UpdateForUserLevel summary, so that whoever alters the rule there knows about the second reader.

The obvious alternative is to add the three checks to the condition in each block of SetInitialFocus. That does not work alone, because a screen with nothing editable would then open with no picture, where today it gets the first one that resolves. Remembering a fallback candidate in each block would fix that, but it spreads the same bookkeeping over seven near-identical places. I prefer one search ahead of the existing walk, with the walk left in place as the fallback.

The search goes into a private method, FindFirstEditableParam, which collects the seven getIndex values in screen order and returns the first parameter that qualifies, or null. Working from the integer indices means I do not need a common type for the controls. Each index is checked against vFieldProp before it is used, and an index with no entry is skipped, so one control can never be judged by the field properties of another. The parameter lookup goes through the parent window in the same way as in the block for the unit label.

Take a screen where the label's parameter resolves but has IsAccessible false, and Custom_Unit has an accessible, enabled parameter on an enabled field. Under the present lines the label passes the null test, DrawImageInScreen receives the label's parameter, and focusSet stops the rest. Under the new lines the search rejects the label, returns the Custom_Unit parameter, and SetInitialFocus draws that one and returns.

Now take a user for whom all seven parameters resolve but every one has IsAccessible false. The search returns null, focusSet starts as false, and the old walk draws the label's image exactly as it does now. If the lookups return null for every control, neither path draws anything and parameterImage keeps its content. If the label itself qualifies as editable, the result is also the same as today, since it is first in both orders. That last case matters, because whether a label's parameter is marked as disabled depends on the parameter definitions, and that still has to be checked on the real screen.

Returning straight after the early draw keeps the rule of a single image per call, and it also spares the repeated lookups of the walk. When nothing is editable, the cost goes the other way: the parameters are looked up once by the search and again by the walk. With seven controls, and a call made to set up the screen rather than on each keystroke, I accept that. I do not store anything between the two passes, because accessibility can probably change with the user level and a remembered answer could go stale.

Callers need no adjustment. SetInitialFocus stays private with the same signature, and the class's own call to it continues to compile; the only thing it notices is which parameter is drawn. The focus handlers call DrawImageInScreen directly, so the picture still follows the user once they move between fields. I do not redraw on a later user level change, as that would replace the picture of whatever field the user is on. Several comments do become false, though: the file header and the method summary both promise the first parameter that resolves, and the notes on focusSet and on the label example now describe only the fallback.

Tests should pin down four situations: the label editable, the label locked with a later field editable, nothing editable, and nothing resolving. A fifth should cover a parameter that is accessible but has IsEnabled false, followed by a fully editable one, to hold the strict definition. It is also worth giving one control an index of -1 and confirming that the search passes over it and still finds the next editable field.

@@ -4,9 +4,10 @@
  * an index into vFieldProp, and the McFieldProp stored there gives an application class name and
  * field name. The parent window turns those names into a BaseConfigParam. UnRegisterCallBacks
  * detaches the controls from their parameters, UpdateForUserLevel sets their read-only, editable
- * and value-type state, and SetInitialFocus shows the image of the first parameter that resolves.
- * All three walk the controls in the same fixed order, from the unit label to the To field, and
- * the image is drawn through the shared UserDTMConversion object.
+ * and value-type state, and SetInitialFocus shows the image of the first parameter the user can
+ * edit, or of the first one that resolves when none is editable. All three walk the controls in
+ * the same fixed order, from the unit label to the To field, and the image is drawn through the
+ * shared UserDTMConversion object.
  */
 using System;
 using System.ComponentModel;
@@ -331,7 +332,8 @@
         /// order. An inaccessible parameter on an enabled field locks the control, and a disabled
         /// field only becomes read-only. Otherwise the control is writable, and its editability and
         /// value type come from the parameter. Controls whose parameter does not resolve are left
-        /// as they are.
+        /// as they are. FindFirstEditableParam relies on the same three flags, so a change to the
+        /// rule here has to be made there as well.
         /// </summary>
         public override void UpdateForUserLevel()
         {
@@ -634,14 +636,22 @@
         }
 
         /// <summary>
-        /// Shows the image of only the first control, in the fixed order, whose parameter resolves.
-        /// Once focusSet is true, later blocks still look up their parameters but draw nothing. If
-        /// no parameter resolves, parameterImage is not touched.
+        /// Shows the image of the first control, in the fixed order, that the user can edit. When
+        /// none is editable, it falls back to the first control whose parameter resolves. Once
+        /// focusSet is true, later blocks still look up their parameters but draw nothing. If no
+        /// parameter resolves, parameterImage is not touched.
         /// </summary>
         private void SetInitialFocus()
         {
-            // Becomes true after the single DrawImageInScreen call and blocks any further drawing
-            // in this method.
+            BaseConfigParam editableParam = FindFirstEditableParam();
+            if (editableParam != null)
+            {
+                DrawImageInScreen(editableParam);
+                return;
+            }
+
+            // Nothing is editable from here on. Becomes true after the fallback has drawn its one
+            // image and blocks any further drawing in this method.
             bool focusSet = false;
             McFieldProp fProp = null;
 
@@ -657,9 +667,9 @@
                 BaseConfigParam param = (BaseConfigParam)((WinBase)
                     this.getWindowParent()).retrieveFieldFirstLevel(fProp.sAppClassName, fProp.sAppClassFieldName);
 
-                // Example: if the label's parameter resolves, its image is drawn and the six later
-                // blocks only repeat the lookup. If that lookup returns null, the Custom_Unit
-                // block gets the next chance.
+                // Example: with nothing editable, if the label's parameter resolves, its image is
+                // drawn and the six later blocks only repeat the lookup. If that lookup returns
+                // null, the Custom_Unit block gets the next chance.
                 if (param != null && !focusSet)
                 {
                     DrawImageInScreen(param);
@@ -779,6 +789,45 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter of the first control, in the fixed order, that the user can edit:
+        /// the parameter is accessible and enabled, and the field itself is enabled. Returns null
+        /// when no control qualifies.
+        /// </summary>
+        private BaseConfigParam FindFirstEditableParam()
+        {
+            int[] indices = new int[] {
+                udGroupBox0_wca_Conv_CustomUnitLabel.getIndex() ,
+                udGroupBox0_wca_Custom_Unit.getIndex() ,
+                udGroupBox0_wca_Conv_Buffer1.getIndex() ,
+                udGroupBox0_wca_Conv_CustomUnitRatioLabel.getIndex() ,
+                udGroupBox0_wca_Custom_Length_Ratio.getIndex() ,
+                udGroupBox0_wca_Conv_CustomUnitFrom.getIndex() ,
+                udGroupBox0_wca_Conv_CustomUnitTo.getIndex() ,
+            };
+
+            foreach (int sIdx in indices)
+            {
+                McFieldProp fProp = null;
+                if (sIdx >= 0 && sIdx < vFieldProp.Count)
+                {
+                    fProp = (McFieldProp)vFieldProp[sIdx];
+                }
+
+                if (fProp != null)
+                {
+                    BaseConfigParam param = (BaseConfigParam)((WinBase)
+                        this.getWindowParent()).retrieveFieldFirstLevel(fProp.sAppClassName, fProp.sAppClassFieldName);
+                    if (param != null && param.IsAccessible && fProp.bEnabled && param.IsEnabled)
+                    {
+                        return param;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
